When both tracks have plenty queued, MediaSampleSmartQueue only leaves the current track once its next sample is too far ahead of the other track's last output. The length of the current block plays no part, so a generous offset, chosen to tolerate a late track, also produces very long runs of one track in the output. Let whoever creates the queue optionally cap block length, so that output moves to the other track once the cap is reached and that track has a sample due. Reject a cap that is not positive or is below the minimum block length. Queues created without a cap must behave as they do today.

When the current track q0 has samples, DequeueMediaSamplePrivate first asks whether q1 is finished, and in that case simply keeps draining q0. The next question is whether q0's head is more than m_maxSampleTimeOffsetUs ahead of the last sample taken from q1. Neither question looks at how long the current block already is. The constructor takes a minimum block length but nothing that bounds a block from above.

That makes the offset do two jobs. It says how far apart the tracks may drift when one is late, and it also decides how coarse the interleaving is when both are full. Take an offset of 1000000 and a switch to q1 when q0 has reached about 2990000. If q1 resumes near 2010000, it has to catch up and then run a further offset ahead before the same comparison releases it, so its block covers nearly two seconds. Lowering the offset shortens the blocks, but it also makes the queue less tolerant of a track that arrives late. These deserve separate settings.

I add a fourth constructor argument, maxBlockDurationUs, on an overload. The three-argument constructor stays and passes long.MaxValue, which no real block reaches, so the new condition never holds for it. MediaComposer builds its queue with two tracks and three arguments, so it still compiles and still gets the order it gets now. It gains nothing until it chooses to pass a cap, and I leave that decision to it. Reusing the minimum as a cap would be smaller, but it would change the order for every existing caller.

The new branch sits just before the offset comparison and uses BlockDuration, which should be the time from the first to the last sample dequeued in the current run. Its position relative to the offset check does not matter much: when q1 has data, both lead to output moving to q1. What matters is that it comes after the q1.IsAllDequeued check, so a finished track is never switched to.

Length alone is not a sufficient reason to switch. If q1 is empty, switching would give up a sample that is ready, so I require q1.Count > 0, which also makes the peek safe. If q1's head is later than q0's head, switching would push the track that is already ahead even further ahead. Hence the requirement that q1's head is no later than q0's. The branch always hands back a real sample, which matters because the composer drains in a loop that stops at the first null.

Suppose the offset is 1000000 and the cap 500000, q0's block began at 2000000, its last sample was at 2500000 and its head is at 2533333, while q1 last gave 1990000 and has 2010000 waiting. Today the only comparison is 2533333 minus 1990000, which is 543333 and within the offset, so no switch happens. With the cap, the block is 500000 long, which meets the limit, and 2010000 is not later than 2533333, so the 2010000 sample goes out next. If q1's head were 2600000 instead, the cap would not trigger and the offset comparison would decide as before.

Some caps make no sense. Zero would count as reached before a block has even started, and a cap below the minimum would contradict the wait that the minimum asks for when a track runs dry. Both throw in the constructor, after the track count check and in the same plain Exception style. A cap equal to the minimum is allowed. The header and the priority list describe when tracks switch, so both need to mention the cap, and the header should also say that the minimum applies when the current track runs dry.

Tests should pin down the two cases above, an empty q1 with the cap reached, and that the same input through the three-argument constructor gives the same sequence as today. They should also check that a cap of zero and a cap just under the minimum throw, and that one equal to the minimum is accepted.

@@ -3,8 +3,10 @@
  * are combined. MediaSample pairs a buffer with its codec BufferInfo. MediaSampleQueue is a
  * single-type FIFO that also tracks the time span of its current run of dequeues.
  * MediaSampleSmartQueue owns one or two such queues under a lock and interleaves them in blocks.
- * It switches tracks when the current one runs ahead by more than a set offset, or when a block is
- * long enough and the other track has data.
+ * It switches tracks when the current one runs ahead by more than a set offset, or when it runs dry
+ * after a block of at least the minimum length and the other track has data. An optional maximum
+ * block length also ends a block while the current track still has samples, provided the other track
+ * has a sample due.
  */
 using System;
 using System.Collections;
@@ -180,6 +182,10 @@
 		int m_currentTrackIndex = -1;
 		long m_maxSampleTimeOffsetUs;
 		long m_minBlockDurationUs;
+		/// <summary>
+		/// long.MaxValue means that the length of a block is not limited.
+		/// </summary>
+		long m_maxBlockDurationUs;
 		bool m_isEarlyEndOfInput;
 
 		/// <summary>
@@ -187,13 +193,28 @@
 		/// with sample times in microseconds when choosing the next track.
 		/// </summary>
 		public MediaSampleSmartQueue(int trackCount, long maxSampleTimeOffsetUs, long minBlockDurationUs)
+			: this(trackCount, maxSampleTimeOffsetUs, minBlockDurationUs, long.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Also limits the block length: once a block spans maxBlockDurationUs, output moves to the
+		/// other track if that track has a sample no later than the next one on the current track.
+		/// The limit must be positive and not below the minimum; it has no effect with one track.
+		/// </summary>
+		public MediaSampleSmartQueue(int trackCount, long maxSampleTimeOffsetUs, long minBlockDurationUs, long maxBlockDurationUs)
 		{
 			if (trackCount != 1 && trackCount != 2)
 			{
 				throw new Exception("MediaSampleQueue.ctr: trackCount != 1 && trackCount != 2");
+			}
+			if (maxBlockDurationUs <= 0 || maxBlockDurationUs < minBlockDurationUs)
+			{
+				throw new Exception("MediaSampleQueue.ctr: maxBlockDurationUs <= 0 || maxBlockDurationUs < minBlockDurationUs");
 			}
 			m_maxSampleTimeOffsetUs = maxSampleTimeOffsetUs;
 			m_minBlockDurationUs = minBlockDurationUs;
+			m_maxBlockDurationUs = maxBlockDurationUs;
 			m_queues = new MediaSampleQueue[trackCount];
 			for (int inx = 0; inx < trackCount; inx++)
 			{
@@ -335,7 +356,8 @@
 
 			// priority order:
 			// 1. one path has all of its data. Switch to the non empty one - use it until it has all of its data
-			// 2. the one not in use is behind the in-use one by 1+ seconds
+			// 2. the one not in use is behind the in-use one by 1+ seconds, or the in-use block has
+			//    reached its maximum length and the one not in use has a sample due
 			// 3. there are more samples in one path than the other. Switch to the one with more than one sample or so				
 
 			if (q0.Count > 0)
@@ -345,6 +367,13 @@
 				{
 					MediaSample ms = q0.Dequeue();
 					return ms;
+				}
+				else if (q0.BlockDuration >= m_maxBlockDurationUs && q1.Count > 0 && q1.PeekSampleTime() <= q0.PeekSampleTime())
+				{
+					// The block is at its maximum length. The other track's head is not later than
+					// this one's, so switching does not push the leading track further ahead.
+					SwitchTrack();
+					return q1.Dequeue();
 				}
 				else if (q0.PeekSampleTime() - q1.LastDequeuedSampleTimeUs > m_maxSampleTimeOffsetUs)
 				{
